The program context holds the current login mode, and whether the application is read-only follows from it. Nothing is told when that mode moves, so a screen that depends on either value has to read it again at the right moment or go stale. Code interested in the login mode should be able to subscribe to its changes on the context. It should learn which mode was left, which one was entered, and whether the read-only state flipped. Assigning the mode already set should stay silent. Existing reads, assignments and read-only answers must keep working as they do.

The LoginMode setter does one thing: it copies the value into _LoginMode. The comment above it says outright that it does not call Changed, unlike the notifying setters in the UI, system and lockchart contexts. So the login mode is a piece of shared state that anyone can read and nobody can follow.

That matters because the mode is not fixed after start-up. The header comment says the system key command changes it temporarily while it authenticates, and I know that AuthenticateSystemKeyCommand assigns the former mode back if authentication does not succeed. Initialize also resets it to None. A consumer that reads the mode once therefore holds a value that can be overtaken at any time.

IsReadOnlyMode has the same gap at one remove. It is computed from LoginMode on every read, so the answer is always right when asked for, but there is no moment at which a consumer knows to ask again. The key list view model, for instance, compares LoginMode with Support, and a check like that is only as fresh as its last evaluation.

The obvious alternative is to call Changed in the setter, as the neighbouring contexts do. I decide against it for two reasons. A property notification probably carries little more than a property name, so a listener would learn that something moved but not which mode was left, and with a temporary switch the mode that was left is the interesting part. I would also have to announce IsReadOnlyMode separately, and anything already listening to this object's property notifications would start to receive ones it does not get today.

A dedicated event avoids both. LoginModeChanged passes PreviousMode and CurrentMode, and adds IsReadOnlyModeChanged for listeners who only care whether the read-only state flipped. Nobody can be subscribed yet, so existing assignments have no extra observable effect until somebody opts in. The comment in the setter needs rewording, because it should now say that property notifications are still left out but that the event is raised.

Take a switch from User to Support. With the present setter, _LoginMode becomes Support and that is all. With the new one, _LoginMode becomes Support and listeners receive PreviousMode User, CurrentMode Support and IsReadOnlyModeChanged false, because both modes count as read-only. A screen that only enables or disables its inputs can ignore that event.

Now take User to CKey and back to User, which is the shape of a system key attempt that is reverted. Today IsReadOnlyMode reads true, then false, then true, with no signal at either step. Afterwards there are two events: User to CKey and then CKey to User, each with IsReadOnlyModeChanged true. I deliberately do not suppress the intermediate step, since the context cannot tell a temporary assignment from a lasting one at the moment it happens. The header comment says so, to spare the next reader a surprise.

To compute the flip I need the read-only rule for two arbitrary modes, not just for the current one. The rule now sits inside the IsReadOnlyMode getter: Support gives true, otherwise the result is whether the mode is User. Copying that into the event arguments would leave two versions that can drift apart, so I move it to an internal static helper, IsReadOnlyLoginMode, and let the getter pass LoginMode to it. The results are identical: Support and User give true, and any other mode gives false.

Assigning the value already held should not raise anything. The setter compares first and returns early when the modes are equal; skipping the store in that case changes nothing, as the field already has that value. This also settles Initialize: its reset to None is announced if another mode was set before, and is silent if the mode is already None. I extend its summary to say that.

Order inside the setter matters too. The field is written before listeners are called, so a handler that reads LoginMode or IsReadOnlyMode from the context sees the new state and not the old one. The previous mode is kept in a local beforehand, since it would otherwise be lost.

Re-entrancy is the awkward case. If a handler assigns LoginMode again, a nested event runs before the remaining handlers have heard about the first one. Because the argument object stores both modes when it is created, and does not read them back from the context, each handler still gets a consistent description of one step. A later handler may find that the context has already moved past CurrentMode, which is unavoidable with synchronous events and easy to check for. A handler that throws lets its exception through to whoever assigned the mode; I see no sensible way for the context to swallow that.

Lifetime deserves a remark in the documentation. The instance behind Current lives as long as the application, so a view model that subscribes and never unsubscribes is kept alive with it. I state that on the event and do not build weak subscriptions for it, which would be far more machinery than one event needs. Handlers run on the thread that performs the assignment, so a listener that touches controls has to consider where its assignments come from; whether any of them happen off the UI thread still has to be checked.

On the language side, the event needs EventHandler and EventArgs, hence the System import. The context class probably also has members whose names invite confusion with types, but a property does not get in the way where a type name is expected, so EventHandler and LoginMode both resolve as intended. I copy the event to a local before the null check, which keeps an unsubscribe between the check and the call from causing a null call.

A test should create a ProgramContext directly, since its setter depends on no other state, and pin four things. User to Support raises one event with the right modes and no read-only flip. User to CKey and back raises two, both with a flip. Assigning the same mode twice raises only once. A handler that reads the context during the event sees the new mode. A small check of IsReadOnlyMode for Support, User, CKey and None guards the rule that has moved into the helper.

@@ -5,8 +5,10 @@
  * callers change its contents rather than replacing it. LoginMode and AppController are the only
  * settable values. Initialize shows the application in the taskbar and resets the login mode to
  * None. IsReadOnlyMode is derived from LoginMode, which the system key command changes temporarily
- * while it authenticates.
+ * while it authenticates. LoginModeChanged reports every move from one login mode to another,
+ * including those temporary ones, together with the mode that was left.
  */
+using System;
 using ElvoTor.AppFlow;
 using ElvoTor.Types.Login;
 using ElvoTor.Utils.Base;
@@ -41,6 +43,13 @@
 
         private ProgramContextDemo _Demo = new ProgramContextDemo();
 
+        /// <summary>
+        /// Raised after LoginMode has moved to a different mode, on the thread that assigned it.
+        /// The instance behind Current lives as long as the application, so a listener with a
+        /// shorter life has to unsubscribe.
+        /// </summary>
+        public event EventHandler<LoginModeChangedEventArgs> LoginModeChanged;
+
         public ProgramContext()
         {
         }
@@ -128,11 +137,21 @@
                 return _LoginMode;
             }
 
-            // Stores the value without calling Changed, unlike the notifying setters in the UI,
-            // system and lockchart contexts.
+            // Raises LoginModeChanged instead of calling Changed, unlike the notifying setters in
+            // the UI, system and lockchart contexts, because listeners also need the mode that was
+            // left. Assigning the mode that is already set raises nothing.
             set
             {
+                if (_LoginMode == value)
+                {
+                    return;
+                }
+
+                LoginMode previousMode = _LoginMode;
+
                 _LoginMode = value;
+
+                OnLoginModeChanged(previousMode, value);
             }
         }
 
@@ -143,15 +162,23 @@
         {
             get
             {
-                // Support and User both give true; any other mode gives false, for example CKey
-                // after a system key login.
-                if (LoginMode == LoginMode.Support)
-                {
-                    return true;
-                }
-
-                return LoginMode == LoginMode.User;
-            }
+                return IsReadOnlyLoginMode(LoginMode);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the given login mode puts the program in Read Only Mode.
+        /// </summary>
+        internal static bool IsReadOnlyLoginMode(LoginMode mode)
+        {
+            // Support and User both give true; any other mode gives false, for example CKey
+            // after a system key login.
+            if (mode == LoginMode.Support)
+            {
+                return true;
+            }
+
+            return mode == LoginMode.User;
         }
 
         public AppController AppController
@@ -169,13 +196,69 @@
 
         /// <summary>
         /// Assigns ShowInTaskBar through its notifying setter, so listeners on the UI context see
-        /// the change.
+        /// the change. The reset of the login mode raises LoginModeChanged only if another mode
+        /// was set before.
         /// </summary>
         public void Initialize()
         {
             UI.ShowInTaskBar = true;
 
             LoginMode = LoginMode.None;
+        }
+
+        private void OnLoginModeChanged(LoginMode previousMode, LoginMode currentMode)
+        {
+            EventHandler<LoginModeChangedEventArgs> handler = LoginModeChanged;
+
+            if (handler != null)
+            {
+                handler(this, new LoginModeChangedEventArgs(previousMode, currentMode));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one move of the login mode. Both modes are stored here, so they stay correct even
+    /// if a listener assigns the login mode again.
+    /// </summary>
+    public class LoginModeChangedEventArgs : EventArgs
+    {
+        private readonly LoginMode _PreviousMode;
+
+        private readonly LoginMode _CurrentMode;
+
+        public LoginModeChangedEventArgs(LoginMode previousMode, LoginMode currentMode)
+        {
+            _PreviousMode = previousMode;
+            _CurrentMode = currentMode;
+        }
+
+        public LoginMode PreviousMode
+        {
+            get
+            {
+                return _PreviousMode;
+            }
+        }
+
+        public LoginMode CurrentMode
+        {
+            get
+            {
+                return _CurrentMode;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the move switched Read Only Mode on or off.
+        /// </summary>
+        public bool IsReadOnlyModeChanged
+        {
+            get
+            {
+                return ProgramContext.IsReadOnlyLoginMode(_PreviousMode) !=
+                    ProgramContext.IsReadOnlyLoginMode(_CurrentMode);
+            }
         }
     }
 }
